Every property or error notification a native view model raises goes out at once. When code updates several related values, bound views refresh after each step, see half-finished states, and hear about the same property several times.

Let callers group such updates. During a group both kinds of notification are held back. When the group ends, each affected name is announced once, property changes before error changes, in the order first raised. Groups may nest, with only the outermost delivering. Disposing the view model ends any open group and drops what was held. Without a group, nothing changes.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it to raise_PropertyChanged immediately, and RaiseErrorsChanged does the same with a DataErrorsChangedEventArgs. Neither has any notion that a caller is in the middle of something larger. The number of events a subscriber sees is therefore exactly the number of times somebody calls these two methods, and each event arrives while the next change is still to come.

That matters for a view model that sits over a native model. PlaneSelectionViewModel derives from NativeViewModelBase, and one logical change to a plane selection probably touches more than one exposed property. A binding that reacts to the first notification can read a second property that is about to change, and then has to do the work again. The cost is repeated refreshes, and the more awkward result is a view that briefly shows a combination of values nobody intended.

Suppose a caller raises Name, then Origin, then Name again. Under the present lines a subscriber gets three PropertyChanged events in that order. With a deferral open it gets nothing during the calls, and on closing it gets two: Name, then Origin. If RaiseErrorsChanged is also called for Name between the first two, today that event lands between them; under the deferral it comes after both property events. Keeping one entry per name loses nothing for ordinary listeners, because neither event argument carries a value: a listener reads the current state when it is told.

I want the group to be an object that is disposed, handed out by a public method, rather than a separate pair of begin and end calls. A using block closes it even if the body throws, which is the case a hand-written pair tends to miss, and leaving a view model permanently silent would be a nasty failure. It also lets the object remember that it has already been closed, so disposing it twice cannot end somebody else's group. DeferNotifications is public because the code that sets several properties is as likely to sit outside the class as in a derived one.

Nesting needs only a counter. Each deferral raises m_DeferralDepth by one and closing lowers it by one; names are delivered only when it reaches zero. With an outer and an inner group, closing the inner one takes the depth from two to one and both delivery loops are skipped. Closing the outer one takes it to zero and everything goes out together. A helper method can therefore open its own group without caring whether its caller has one.

The check belongs in RaisePropertyChanged and RaiseErrorsChanged rather than in the two lower raise methods. The lower ones take an explicit sender and ready-made arguments, so holding them back would mean storing more than a name and would alter calls that pass something of their own. It also gives delivery a clean route: it calls raise_PropertyChanged directly. RaisePropertyChanged is virtual, so an override has already had its turn when the name is first raised, and going through it again at the end would run that override twice. A direct call to the lower methods stays immediate, which seems the right reading of such a call.

Delivery runs subscriber code, and that code can do anything, including opening another group or disposing the view model. For that reason I do not copy the held names into an array and walk it. Each step looks again at the depth and the list, removes the first name and only then raises it. If a handler disposes the object, the lists are emptied and delivery stops by itself. If a handler opens a group and leaves it open, the remaining names wait for that group to close.

An exception from a handler travels out of the closing call, just as it travels out of the raise call now. The name being delivered is already off the list, so it is not repeated, while the rest stay queued and go out when a later group closes. Losing them would be the alternative, and a late notification is the milder outcome since listeners reread the value anyway. I do not want to catch anything here, because swallowing a handler's failure would hide it from the caller.

Disposal needs a deliberate choice. DeleteManagedResources starts by calling the command destroyers with null, and the header says the model handle is reset once the destroyers have run. Those setters probably raise notifications of their own. If a group were still open they would be queued and then delivered after the model is gone, when a subscriber reading a property would reach for a model that has been released. So the first thing disposal does is set the depth to zero and empty both lists; from then on, clearing the properties notifies at once, as it does without a group.

That leaves a deferral that is closed after the view model is disposed, which is normal when the disposal happens inside a using block. The ending step finds the depth already at zero and returns, so it neither drives the counter negative nor throws from a finally. What was held before disposal is dropped, and the task says so.

The new fields get their initial values where they are declared, so the constructor, which lives in another part of this class, needs no attention. I add no locking around the counter and lists. Notifications for bound views are probably raised on the UI thread, but whether the native observer ever calls in from another one still has to be checked; the summary comment states the single-thread expectation. Null is accepted as a name by the list lookup, so it is held once like any other name.

Tests should pin down the three-call example with its two resulting events, the property-before-error order, and the fact that without a group each call still yields its own event immediately. Beyond that I would cover nested groups, disposing one deferral twice while another is open, a body that throws, and disposal of the view model inside a group, checking that held names never arrive and that closing afterwards is quiet. A handler that disposes the view model on the first of two held names is worth a case too, since it exercises the step-by-step delivery.

@@ -4,6 +4,7 @@
  * destroyers that clear their properties. Command destroyers are merged into one multicast
  * delegate, while the others go into a list. Dispose(true) calls all of them with null, resets the
  * model handle, and then disposes the observer and model handles inside nested finally blocks.
+ * DeferNotifications holds both events back for a group of updates and then raises each name once.
  */
 namespace ManagedUI.Interop {
 	using System;
@@ -24,8 +25,18 @@
 		private bool m_IsDisposed;
 		private Action<ICommand> m_CommandDestroyer;
 		private readonly List<Delegate> m_PropertyDestroyers;
+		// Names raised while a deferral is open, each kept once in the order first raised.
+		private readonly List<string> m_DeferredPropertyNames = new List<string>();
+		private readonly List<string> m_DeferredErrorNames = new List<string>();
+		private int m_DeferralDepth;
 
 		private void DeleteManagedResources() {
+			// Close any open deferral first, so that nothing raised by the destroyers is held back
+			// and delivered after the model is gone.
+			m_DeferralDepth = 0;
+			m_DeferredPropertyNames.Clear();
+			m_DeferredErrorNames.Clear();
+
 			if( m_CommandDestroyer != null ) {
 				m_CommandDestroyer(null);
 				m_CommandDestroyer = null;
@@ -43,6 +54,58 @@
 		private void DeleteUnmanagedResources() {
 		}
 
+		// Notification deferral
+
+		/// <summary>
+		/// Holds back PropertyChanged and ErrorsChanged until the returned object is disposed. Each
+		/// name is then raised once, property names before error names. Deferrals nest, and only the
+		/// outermost one delivers. Use it on the thread that raises the notifications.
+		/// </summary>
+		public IDisposable DeferNotifications() {
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral() {
+			// Disposing the view model closes all deferrals, so a late end has nothing to do.
+			if( m_DeferralDepth == 0 )
+				return;
+			m_DeferralDepth--;
+
+			// A handler may open a deferral or dispose this object, so the state is read each time.
+			while( m_DeferralDepth == 0 && m_DeferredPropertyNames.Count > 0 )
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(TakeFirstName(m_DeferredPropertyNames)));
+			while( m_DeferralDepth == 0 && m_DeferredErrorNames.Count > 0 )
+				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(TakeFirstName(m_DeferredErrorNames)));
+		}
+
+		private static void AddDeferredName(List<string> names, string name) {
+			if( !names.Contains(name) )
+				names.Add(name);
+		}
+
+		private static string TakeFirstName(List<string> names) {
+			string name = names[0];
+			names.RemoveAt(0);
+			return name;
+		}
+
+		private sealed class NotificationDeferral : IDisposable {
+			private NativeViewModelBase m_Owner;
+
+			public NotificationDeferral(NativeViewModelBase owner) {
+				m_Owner = owner;
+				owner.m_DeferralDepth++;
+			}
+
+			// Only the first call ends the deferral.
+			public void Dispose() {
+				NativeViewModelBase owner = m_Owner;
+				m_Owner = null;
+				if( owner != null )
+					owner.EndDeferral();
+			}
+		}
+
 		// INotifyPropertyChanged conformance
 
 		public virtual event PropertyChangedEventHandler PropertyChanged
@@ -68,6 +131,10 @@
 		}
 
 		public virtual void RaisePropertyChanged(string propertyName) {
+			if( m_DeferralDepth > 0 ) {
+				AddDeferredName(m_DeferredPropertyNames, propertyName);
+				return;
+			}
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -94,6 +161,10 @@
 		}
 
 		public void RaiseErrorsChanged(string propertyName) {
+			if( m_DeferralDepth > 0 ) {
+				AddDeferredName(m_DeferredErrorNames, propertyName);
+				return;
+			}
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
